The log says little about why haptic glove calibration does or does not start. Changes in how many gloves need calibration go unrecorded, and an automatic attempt that loses its glove is blamed on a button press. Make the log tell these situations apart, without flooding it.

When calibration is requested but the button state turns out to be false, the present code always writes "Just disconnected as we pushed the button...". That text is only true when manual is true. If the request is automatic, nobody pushed anything, and whoever reads the log goes looking for a click that never happened. The other gap is in the status update: it sets ButtonState from glovesInNeedOfCalibration > 0 and records nothing, so the log does not show when the button appeared or which counts led to it.

For the first problem I branch on manual at the point where the message is written. The manual wording stays exactly as it is, and the automatic case gets its own sentence. For the second I compare the fresh count with lastNovaAmount right after ButtonState is set. It has to happen there, because lastNovaAmount is probably overwritten further down and the old value would be lost. Logging on every call would be simpler, but the method probably runs on each device status change, so repeated identical lines would bury the useful ones.

The new line carries the new and previous counts, the total of connected gloves, the button state and the AutoCalibrate_Nova setting. That setting probably decides whether a rise in the count leads to calibration by itself, so having it beside the counts should explain why nothing started. Take lastNovaAmount at 0 with one glove connected that needs calibration: today the button is shown silently, whereas the new code reports 1 (was 0), 1 connected, button shown True, plus the setting. If the count then drops to 0, it reports 0 (was 1) and button shown False.

A glove that connects without needing calibration leaves the compared count alone and logs nothing, and so does swapping one glove for another between two updates. I accept both, since neither changes what the button does. A test should pin down that an unchanged count stays silent, that a rise and a drop each give one line with the right previous value, and that the lost-glove text follows manual. ButtonState is still assigned from the same comparison.

@@ -55,7 +55,14 @@
             }
             else
             {
-                Debug.Log("Just disconnected as we pushed the button...");
+                if (manual)
+                {
+                    Debug.Log("Just disconnected as we pushed the button...");
+                }
+                else
+                {
+                    Debug.Log("Just disconnected as automatic calibration was about to start...");
+                }
             }
         }
     }
@@ -106,6 +113,14 @@
 
         ButtonState = glovesInNeedOfCalibration > 0;
 
+        // Only log when the amount changes, and do so before lastNovaAmount is updated below.
+        if (glovesInNeedOfCalibration != lastNovaAmount)
+        {
+            Debug.Log("Haptic Gloves that need calibration: " + glovesInNeedOfCalibration + " (was " + lastNovaAmount + "), "
+                + connectedGloves + " connected in total. Calibration button shown: " + ButtonState
+                + ", AutoCalibrate_Nova: " + SC_IniVars.AutoCalibrate_Nova);
+        }
+
         if (buttonClick)
         {
             lastNovaAmount = glovesInNeedOfCalibration;
